The daily task panel ranks and counts tasks in ways that break in ordinary situations. Ranking adds fixed offsets of 100 and 200 to task ids, so a ready task with an id of 100 or more lands below an unfinished one. When the data has an empty task slot, the panel throws while ranking. The all-tasks bonus can then never appear, and the counter's total includes the empty slot. Ranking should always be ready, then in progress, then claimed, ordered by id within each group. The counter, the bonus check and the availability check should all count the tasks the panel actually lists. The `sortValue` stored on each task becomes its place in that list.

The panel keeps `idsList`, built once by `createDailyTask`. That method walks `GameData.getDailyTaskFor(i)` for every index up to the task count and skips null tasks. So the list can hold fewer ids than `GameData.getDailyTaskCount()` reports. Every other piece of the panel should agree with this list, but several do not.

Ranking in `onShowUpdate` loops `i` from 0 to `idsList.Count` and fetches `GameData.getDailyTaskFor(i)` by index, not by id. Say the count is 5 and the slot at index 2 is null. Then `idsList` has 4 ids and the loop touches indices 0 to 3. At index 2 it dereferences null on `task.wasClaimed`, and the task at index 4 never gets a `sortValue`. The sort lambda after it would also throw on any id whose task has gone missing.

The ranking itself is encoded as an offset on the id. A claimed task gets `taskID + 200`, an unfinished one gets `taskID + 100`, and a ready one gets its bare id. That works only while every id stays below 100, and nothing in the panel enforces that. Take a ready task with id 150 and an unfinished task with id 5. Today they get 150 and 105, so the unfinished task sorts first, which contradicts the comment right above those lines.

The bonus check compares `getNumberOfFinishedTask(true)` with `GameData.getDailyTaskCount()`. That counter skips null tasks too, so with one empty slot out of 5 it tops out at 4 and never equals 5. The bonus block then stays hidden forever. The "x / y" counter shows "4 / 5" on a day when every real task is done. `checkAvability` walks the same index range with no null check, so it throws where the panel itself only skips.

My approach is to make the listed ids the single source of truth and to express ranking as a comparison instead of a number. I add three rank constants next to the fields: ready 0, in progress 1, claimed 2. A static `getTaskRank` maps a task to its group, with `wasClaimed` tested first just as the old branches did. So a task flagged claimed is ranked claimed whatever `isFinished` says, and ordering among the existing states stays as the old comment describes.

`compareTaskIds` compares two ids by rank first and then by id. There is no arithmetic, so no id range can push one group into another. It looks tasks up with `GameData.getDailyTaskForID`, which the old sort lambda already used with the same ids. Ids whose lookup returns null sort after every real task, and two such ids compare by id so the comparer stays consistent. `idsList.Sort(compareTaskIds)` then replaces the two-stage "write sortValue, sort by sortValue" dance.

I considered keeping the `sortValue` approach and only widening the offsets to something like 10000. That only moves the ceiling, and it still depends on mutating every task before sorting. Sorting with a comparer removes the dependency on writing first.

`sortValue` is a public field on `DailyTask`, though, and other code may read it, probably the button or something that shows order. So I keep writing it, but after the sort, as the task's position in the sorted list. That value is meaningful and never collides. Within this panel only the sort used it, and the sort no longer does. The value changes from "id plus offset" to "list position". Any reader that compared values to order tasks still gets the same order, but a reader that decoded the offset would not. I say so in the task.

`getNumberOfFinishedTask` now walks `idsList` and looks each id up with `getDailyTaskForID`, skipping nulls. When `andClaimed` is set it counts only finished tasks that were claimed. Otherwise it counts every finished task. That matches the two old branches exactly, just without the duplicated null checks.

The bonus condition becomes `total > 0 && fin == total`, with `total` being `idsList.Count`. I keep the nested structure with the `wasClaimedGlobalReward` check and both `disable` branches untouched. The `total > 0` part is a deliberate change. Today, a day with a task count of 0 makes `fin == 0 == count` true and offers the bonus for doing nothing. An empty list should offer nothing. With only `fin == total`, a day whose slots are all null would newly offer the bonus, so the guard covers that too.

The counter text in `onShowUpdate` and the initial text in `onAwake` both switch their total to `idsList.Count`. In `onAwake` this is safe because `createDailyTask` runs first in that method. I extend the counter comment to say both numbers count only listed tasks. I also extend the comment in `createDailyTask`, because it now governs more than the grid.

`checkAvability` is static and runs without the panel. It has no `idsList`, so it keeps its index walk over `getDailyTaskFor(i)`. It now skips nulls the same way `createDailyTask` does and asks `getTaskRank(task) == RANK_READY`. That is the same "finished and not claimed" condition as before, expressed through the shared rank so the badge and the list agree on what "ready" means.

Here is one example. Tasks are 5 unfinished and 150 finished but unclaimed. Today they sort 5 then 150, with sortValues 105 and 150. After the change they sort 150 then 5, with sortValues 0 and 1. The counter reads "1 / 2" both times. Here is a second. The count is 3, the slot at index 1 is null, and the other two tasks are finished and claimed. Today `onShowUpdate` throws at index 1. After the change the list ranks both claimed tasks by id, `fin` is 2 and `total` is 2, the bonus block shows if it was not taken, and the counter reads "2 / 2".

The existing flow where the bonus block is hidden, every task gets claimed, `onShowUpdate` runs and the block appears is unchanged, provided no slot is null. Tests should pin the rest. One should check that a ready task with an id of 100 or more ranks above an unfinished task with a small id. Another should check that a null slot neither throws nor blocks the bonus. A third should check that the counter total equals the number of listed tasks. A last one should check that `sortValue` matches grid position after an update.

@@ -37,6 +37,11 @@
     List<DailyRewardObject> rewardDailyTask = new List<DailyRewardObject>();
 	List<GlobalRewardItems> globalRewards = new List<GlobalRewardItems>();
 
+	// Groups of the task list, in display order.
+	const int RANK_READY = 0;
+	const int RANK_IN_PROGRESS = 1;
+	const int RANK_CLAIMED = 2;
+
    
 	#endregion 
 
@@ -68,7 +73,7 @@
 			}
 		}
 
-		valueTasks.initAsText (GameIds.Ico_Daily_Tasks, "0 / " + GameData.getDailyTaskCount ());
+		valueTasks.initAsText (GameIds.Ico_Daily_Tasks, "0 / " + idsList.Count);
 		
 	}
 	#endregion 
@@ -86,22 +91,17 @@
 	}
     private int getNumberOfFinishedTask(bool andClaimed)
     {
-        int all = GameData.getDailyTaskCount();
+        // Only tasks in the panel list count, so the totals match what the list shows.
         int fin = 0;
-        for (int i = 0; i < all; i++)
-        {
-            DailyTask task = GameData.getDailyTaskFor(i);
-
-            if (andClaimed)
-            {
-				if (task != null && (task.isFinished()) && task.wasClaimed) {
-					fin++;
-				}
-            }
-            else if (task != null && task.isFinished())
-            {
+        for (int i = 0; i < idsList.Count; i++)
+        {
+            DailyTask task = GameData.getDailyTaskForID(idsList[i]);
+
+            if (task == null || !task.isFinished())
+                continue;
+
+            if (andClaimed == false || task.wasClaimed)
                 fin++;
-            }
     
         }
 
@@ -111,31 +111,23 @@
 	#region Update 
 	public override void onShowUpdate() {
 		
+		// Ready tasks first, then tasks in progress, then claimed ones; task id orders each group.
+		idsList.Sort(compareTaskIds);
+
+		// sortValue follows the place of the task in the sorted list.
 		for (int i = 0; i < idsList.Count; i++) {
-            DailyTask task = GameData.getDailyTaskFor(i);
-
-			if (task.wasClaimed) {
-				// The offsets rank ready tasks first, then unfinished ones (+100), then claimed
-				// ones (+200), each group ordered by task id. For example, claimed task 2 gets 202
-				// and unfinished task 5 gets 105.
-				task.sortValue = task.taskID + 200;
-			} else if (task.isFinished()) {
-				task.sortValue = task.taskID;
-			} else {
-				task.sortValue = task.taskID + 100;
-			}
-		}
-
-		idsList.Sort((int x, int y) => {
-            DailyTask r1 = GameData.getDailyTaskForID(x);
-            DailyTask r2 = GameData.getDailyTaskForID(y);
-            return r1.sortValue.CompareTo(r2.sortValue);
-        });
+			DailyTask task = GameData.getDailyTaskForID(idsList[i]);
+
+			if (task != null)
+				task.sortValue = i;
+		}
 
         // Counts only finished tasks that were also claimed; the bonus block needs all of them.
         int fin = getNumberOfFinishedTask(true);
-
-		if (fin == GameData.getDailyTaskCount()) {
+        int total = idsList.Count;
+
+		// An empty list offers no bonus.
+		if (total > 0 && fin == total) {
 			if (DailyTaskUtils.wasClaimedGlobalReward() == false) {
 				TORVOROUtils.enable(takeYourReward);
 				updateGlobalValuesScripts ();
@@ -148,8 +140,8 @@
 		refreshGrid ();
 
 		// This counter includes finished tasks whether or not they were claimed: 3 finished of 5
-		// shows "3 / 5".
-		valueTasks.initAsText (GameIds.Ico_Daily_Tasks, TORVOROUtils.emptyString + getNumberOfFinishedTask(false) + " / " + GameData.getDailyTaskCount ());
+		// shows "3 / 5". Both numbers count only the tasks in the list.
+		valueTasks.initAsText (GameIds.Ico_Daily_Tasks, TORVOROUtils.emptyString + getNumberOfFinishedTask(false) + " / " + idsList.Count);
 	}
 	#endregion
 
@@ -214,10 +206,42 @@
 		for (int i = 0; i < GameData.getDailyTaskCount(); i++) {
             DailyTask task = GameData.getDailyTaskFor(i);
 
-			// Null tasks are skipped, so there can be fewer ids than the task count.
+			// Null tasks are skipped, so there can be fewer ids than the task count. The counters
+			// and the bonus check count this list, not the task count.
 			if (task != null)
 				idsList.Add (task.taskID);
 		}
+	}
+
+	/// <summary>
+	/// Group of a task in the list: ready to claim, in progress or claimed.
+	/// </summary>
+	static int getTaskRank(DailyTask task) {
+		if (task.wasClaimed)
+			return RANK_CLAIMED;
+		if (task.isFinished())
+			return RANK_READY;
+		return RANK_IN_PROGRESS;
+	}
+
+	/// <summary>
+	/// Orders task ids by group, then by task id. Ids with no task behind them go last.
+	/// </summary>
+	static int compareTaskIds(int x, int y) {
+		DailyTask r1 = GameData.getDailyTaskForID(x);
+		DailyTask r2 = GameData.getDailyTaskForID(y);
+
+		if (r1 == null || r2 == null) {
+			if (r1 == r2)
+				return x.CompareTo(y);
+			return r1 == null ? 1 : -1;
+		}
+
+		int byRank = getTaskRank(r1).CompareTo(getTaskRank(r2));
+		if (byRank != 0)
+			return byRank;
+
+		return x.CompareTo(y);
 	}
 
 
@@ -251,7 +275,8 @@
 		for (int i = 0; i < GameData.getDailyTaskCount(); i++) {
             DailyTask task = GameData.getDailyTaskFor(i);
 
-			if (task.isFinished() && !task.wasClaimed) {
+			// Null tasks are skipped here as in the panel list.
+			if (task != null && getTaskRank(task) == RANK_READY) {
 				return true;
 			}
 		}
